A transfer record cannot say whether its creation date, processing date or order number was ever filled. An unprocessed transfer reports a processing date of 1 January 0001, and a missing order number reads as 0, just like a number deliberately given as 0. Code that trusts these values treats placeholders as facts.

Callers need a reliable way to ask the record whether each of the three is present. The earliest possible date should count as no date, while an order number counts as present once assigned, even as 0. Existing values, defaults and column mappings must stay unchanged.

The record keeps its two dates in plain DateTime fields and its order number in a plain int that starts at 0. None of these types has a null, so an instance nobody has filled still answers every question with a concrete value. The comments beside the fields already admit this: an unset date reads as DateTime.MinValue, and 0 is also what a never filled order number reads as.

The processing date suffers most. A transfer that waits to be handled is an ordinary state, and in that state Verarbeitung_am yields 1 January 0001 at midnight. A caller that displays it, sorts by it or computes an age from it gets a plausible-looking result from a date that never happened. The creation date has the same weakness, only for a shorter part of a record's life.

The order number is a slightly different case. With a date, the placeholder is at least a value no real transfer carries. With an int, the placeholder is 0, and a caller can assign 0 on purpose. Under the present setter both situations end with the same field content, so no comparison made afterwards can separate them. The information is lost inside the class, which means it has to be kept inside the class.

The most direct remedy would be to turn the three properties into nullable types. I decide against that because it changes the public signatures: any code that reads Verarbeitung_am into a DateTime or Auftrag_nr into an int would stop compiling. The property types are also probably what the data layer works with when it fills an object, and I do not want to rest the fix on how it copes with nullable ones. The properties therefore keep their types and the values they return.

Another tempting idea is to give Verarbeitung_am a DTOPropertyInfo attribute, since its comment points out that it is the only property without one. That is a different question. It would alter which columns are read and written, it depends on the table really having such a column, and it would still leave an empty date looking like a real one. I leave the mapping alone.

What remains is to let the record answer the question itself. I add three public methods, Hat_Anlage_am, Hat_Verarbeitung_am and Hat_Auftrag_nr, each returning a bool. They are methods rather than read-only properties on purpose: a DTO like this is probably inspected through its properties, by the attribute mapping and perhaps by a bound grid, and extra boolean properties could turn up there as unexpected columns. A method stays out of the way of both.

For the dates I need no additional state. The rule is that DateTime.MinValue means no date, and anything else means a date is present. This also holds when somebody assigns DateTime.MinValue explicitly, which is the usual way to hand over an empty date when the type offers no null. A flag set by the setter would get that wrong, because passing an empty date from one record to another would mark the target as filled. Both methods share one small private helper, so the rule is written once.

For the order number the opposite choice is right. Comparing with 0 would only repeat what callers can already do and would keep the ambiguity. So a private bool, auftrag_nr_gesetzt, starts as false and the Auftrag_nr setter turns it to true together with storing the value. Hat_Auftrag_nr returns that flag. The getter still returns the same field, so nobody reading the number notices a difference.

Take a fresh instance as the first example. Today Verarbeitung_am gives 0001-01-01 00:00:00 and Auftrag_nr gives 0, and there is nothing more to ask. With the new methods both properties still give exactly those values, but Hat_Verarbeitung_am and Hat_Auftrag_nr both return false. If the caller then assigns 14 March 2008 as the processing date, the property returns that date and Hat_Verarbeitung_am returns true, while Hat_Anlage_am stays false because the creation date is judged separately.

As the second example, a caller assigns 0 to Auftrag_nr. Today the object is indistinguishable from an untouched one. Afterwards the property still returns 0, but Hat_Auftrag_nr returns true, whereas on the untouched object it returns false. With 4711 the property returns 4711 and the method returns true, which is the unremarkable case.

There is a limit to the order number rule. The flag records that an assignment took place, not where it came from. If the data layer writes 0 into the property for an empty database column, the record will report an order number as present. Whether it does so or skips such a column still has to be checked there. Likewise, code that copies the number from one record to another should ask the source first, otherwise it carries over a 0 that the target then regards as given. I put this into the method's comment, since a caller would not guess it.

The date comparison has few traps. DateTime equality looks at the point in time and ignores the Kind, so a DateTime.MinValue marked as local or UTC still counts as empty. A value even one tick later counts as a date. I do not try to judge whether a date is sensible, because the class validates nothing by its own description, and a plausibility limit would be a new rule that nobody asks for.

The comments need attention as well. The one above the date fields says that nothing tells "never set" apart from DateTime.MinValue, which would mislead once the class defines that value as the absence of a date. The one above the order number needs to explain the flag. The property comments should point to the matching method, because that is where someone reading Verarbeitung_am will look, and the introductory comment gains a short statement of the two rules.

A test should pin down the fresh instance first: all three methods false, both dates DateTime.MinValue, the number 0. Then it should assign each value alone and check that only its own method turns true. Two cases deserve their own checks because they differ deliberately: assigning DateTime.MinValue after a real date brings the date method back to false, while assigning 0 to the order number leaves its method at true.

@@ -4,6 +4,10 @@
  * trims or converts its value. The Auftragkopf_ID and Auftragposition_ID column names are the same
  * ones LanbeViastatusDTO uses. Unlike the order head and status classes, it has only the empty
  * constructor, so every value arrives through the setters.
+ *
+ * The two dates and the order number are value types and cannot be null. The Hat_ methods tell
+ * whether such a value is present: a date is missing while it is DateTime.MinValue, the order
+ * number is missing until its setter has been called.
  */
 using System;
 using System.Data;
@@ -33,19 +37,28 @@
         private string auftraggeber_bht_status = "";
         private string anlage_von = "";
         /// <summary>
-        /// DateTime is a value type, so an unset date reads as DateTime.MinValue, and no null
-        /// exists to tell "never set" apart from that value.
+        /// DateTime is a value type, so an unset date reads as DateTime.MinValue. This class takes
+        /// that value as "no date", whether it was never set or was assigned explicitly. See
+        /// Hat_Anlage_am.
         /// </summary>
         private DateTime anlage_am;
+        /// <summary>
+        /// Stays at DateTime.MinValue as long as the transfer has no processing date. See
+        /// Hat_Verarbeitung_am.
+        /// </summary>
         private DateTime verarbeitung_am;
         private string dateiname = "";
         private string folgeauftragkopf_ID = "";
         private string auftragposition_ID = "";
         /// <summary>
         /// Starts at 0 like any int, so 0 is also what an order number that was never filled reads
-        /// as.
+        /// as. The value alone cannot tell the two cases apart, auftrag_nr_gesetzt does.
         /// </summary>
         private int auftrag_nr = 0;
+        /// <summary>
+        /// Becomes true with the first assignment to Auftrag_nr, even if the assigned number is 0.
+        /// </summary>
+        private bool auftrag_nr_gesetzt = false;
 
         #endregion
 
@@ -61,11 +74,19 @@
         #endregion
 
         #region -> Eigenschaften
+        /// <summary>
+        /// Reads as 0 while no order number has been assigned. Hat_Auftrag_nr tells this apart from
+        /// an order number that was assigned as 0.
+        /// </summary>
         [DTOPropertyInfo("auftrag_nr", DbType.Int32)]
         public int Auftrag_nr
         {
             get { return auftrag_nr; }
-            set { auftrag_nr = value; }
+            set
+            {
+                auftrag_nr = value;
+                auftrag_nr_gesetzt = true;
+            }
         }
 
         /// <summary>
@@ -119,6 +140,10 @@
             set { anlage_von = value; }
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue while there is no creation date. Ask Hat_Anlage_am before
+        /// using the value as a real date.
+        /// </summary>
         [DTOPropertyInfo("Anlage_am", DbType.DateTime)]
         public DateTime Anlage_am
         {
@@ -128,7 +153,8 @@
 
         /// <summary>
         /// This is the only property here with no DTOPropertyInfo attribute, so it stands outside
-        /// the columns the attributes describe.
+        /// the columns the attributes describe. It reads as DateTime.MinValue while there is no
+        /// processing date. Ask Hat_Verarbeitung_am before using the value as a real date.
         /// </summary>
         public DateTime Verarbeitung_am
         {
@@ -158,5 +184,48 @@
         }
 
         #endregion
+
+        #region -> Methoden
+
+        /// <summary>
+        /// Tells whether the record has a creation date. These checks are methods and not
+        /// properties, so that they do not appear among the data values of the record.
+        /// </summary>
+        /// <returns>true if Anlage_am holds a date, false if it is DateTime.MinValue</returns>
+        public bool Hat_Anlage_am()
+        {
+            return Ist_datum_vorhanden(anlage_am);
+        }
+
+        /// <summary>
+        /// Tells whether the record has a processing date.
+        /// </summary>
+        /// <returns>true if Verarbeitung_am holds a date, false if it is DateTime.MinValue</returns>
+        public bool Hat_Verarbeitung_am()
+        {
+            return Ist_datum_vorhanden(verarbeitung_am);
+        }
+
+        /// <summary>
+        /// Tells whether an order number has been assigned. Every assignment counts, 0 included.
+        /// Code that copies the number from another record should therefore ask that record first,
+        /// otherwise a missing number arrives here as an assigned 0.
+        /// </summary>
+        /// <returns>true once Auftrag_nr has been assigned, otherwise false</returns>
+        public bool Hat_Auftrag_nr()
+        {
+            return auftrag_nr_gesetzt;
+        }
+
+        /// <summary>
+        /// The one rule for both dates: DateTime.MinValue stands for "no date". The comparison
+        /// ignores the Kind of the value.
+        /// </summary>
+        private static bool Ist_datum_vorhanden(DateTime datum)
+        {
+            return datum != DateTime.MinValue;
+        }
+
+        #endregion
     }
 }
